The shared data folder can hold remembered sign-on details for several people who use the same machine, but a caller can only ask for the user whose file was written last. There is no way to see who else is remembered, and no way to drop a user who no longer works there. Callers should be able to get all remembered users, most recent first, and to make the program forget one of them. A forgotten user must not be offered again, and must not be replaced by the older product's last user. The last user picked today must stay the same.

The stored user files follow the CompanyCode_Username.config naming rule, so one folder naturally collects a file per user. LastUserDetails already visits all of them: it calls Directory.GetFiles with the pattern "*_*.config" and compares every write time. It then keeps a single filename and discards the rest. The information a sign-on screen needs for a choice of users is therefore computed and lost inside one property getter.

The second half of the gap is removal. StoreUserData creates or updates a user's file, and its counterpart, taking a user's details away again, does not exist among the static members that the header comment lists as sharing the folder and the naming rule. A user who signed in once stays a candidate for LastUserDetails for as long as the file is there, and a caller would have to know the folder and the file name rule to change that.

I want both operations in this class, because it owns the folder path and the naming rule. LoginScreen reads LastUserDetails and MainForm calls StoreUserData, so neither of them works with paths today, and it should stay that way. The new members are static and public, like those two: GetRememberedUsers returns an array of SignOnDetails, and ForgetUserData takes a company code and a username, in that order, as RetrieveUserData does.

The scan should exist only once. If I left the loop in LastUserDetails and wrote a second one for the list, the two could drift apart in pattern or ordering. So I move the scan into a private method, GetUserFilesByLastWrite, which returns all matching paths with the most recent first. LastUserDetails then takes the first element when there is one, and otherwise leaves filename as null, which is also the result of the present loop when the folder is absent or holds no matching file.

Ties need care. The present comparison is t > lastWriteTime, which is strict, so among files with the same latest time the first one from GetFiles wins. Array.Sort is not stable and could reorder such files, which would change who gets offered. I therefore insert each file into a list behind every entry whose time is greater than or equal to its own. Files with equal times then stay in the order in which GetFiles returned them. The insertion is quadratic in the worst case, which does not matter for the handful of users one machine probably has.

Take ABC_user1.config written at 09:00, ABC_user2.config at 11:00 and XYZ_user3.config also at 11:00, returned by GetFiles in that order. The present loop picks ABC_user1, replaces it with ABC_user2, and ignores XYZ_user3 because 11:00 is not greater than 11:00. The new method starts with user1, inserts user2 at index 0, and puts user3 at index 1, because the 11:00 entry satisfies the >= test and the 09:00 entry does not. The order is user2, user3, user1, so LastUserDetails still chooses ABC_user2.config, and the list shows all three.

GetRememberedUsers loads each path through RetrieveUserDataFile, the same loader LastUserDetails relies on. One damaged file should not cost the caller the whole list, so a failure while loading skips that entry only. A null result is skipped too, which covers a file that disappears between the scan and the read. I do not add such tolerance to LastUserDetails, because falling through to another user there would change what it does today, and nobody is asking for that.

I considered filtering the list by RememberMe. LastUserDetails chooses purely by write time and does not look at that flag, so a filter would make the list disagree with the property about who is stored. The flag remains on every returned object, and the summary comment says that it is not examined, so a screen that wants to honour it can do so. Whether the sign-on screen should hide such users is a decision for that screen.

Forgetting a user looks like a plain File.Delete, but the import of the older product's last user makes it less simple. When no user file is found, LastUserDetails checks for nogldchk.flg, and if that file is missing it creates it and calls AttemptToLoadLastGoldUser. Suppose the folder holds only ABC_user1.config and no flag, perhaps because the file was copied onto the machine. Deleting that file alone would make the next read of LastUserDetails import a user, possibly the very one that was just forgotten.

For that reason ForgetUserData writes the flag before it deletes the file, if the flag is not there yet. With the flag present, the same example ends in CreateBlankSignOnDetails, which is what somebody who removed the only remembered user expects. The order of the two steps matters as well: if the flag cannot be written, the user file is left alone and the method returns false, so a failed call does not open the way for the import.

Two places now need the flag's path and the code that creates it, so I put them in GoldCheckFlagPath and WriteGoldCheckFlag. The File.Create call and the hidden attribute move there unchanged, and LastUserDetails still performs them inside its try block before the import starts. The existence check belongs in ForgetUserData and not in the helper, because File.Create tends to fail with an access error on an existing hidden file, while LastUserDetails reaches its call only after finding no flag.

The return value follows the habit of StoreUserData, which reports success as a bool. True means that nothing is stored for the user any more, so a user without a file also gives true, and in that case neither the flag nor anything else is touched. GetUserPrefsPath gives null for names with invalid characters, and File.Exists(null) is false, so such names also take that early return without a special case. A locked or protected file ends in the catch block and gives false.

One thing remains for the callers. MainForm stores the signed-in user's details, so if a screen forgets the user who is currently signed in, a later StoreUserData call creates the file again. That is correct for this class, since storing is an explicit request, and the summary comment of ForgetUserData mentions it. Whoever adds the button still has to check when that store happens.

Tests should pin down the order of the list, including two files with identical write times, and that the first path in it is the one LastUserDetails loads. They should also cover an empty or absent folder giving an empty array, and a damaged file being skipped while its neighbours are returned. For forgetting, the important case is a single stored user without a flag: afterwards the file is gone, the flag exists, and LastUserDetails returns blank details. A second call for the same user should still return true.

@@ -5,10 +5,12 @@
  * points the service at the configured URL and proxy, deserialises the returned string into a
  * ReturnValue, raises an outcome event, and then raises OperationCompleted. The static members
  * share WELMELIOPath and the CompanyCode_Username.config naming rule, which LastUserDetails,
- * RetrieveUserData and StoreUserData all depend on. LastUserDetails imports the older product's
- * last user at most once, guarded by a hidden flag file.
+ * GetRememberedUsers, RetrieveUserData, StoreUserData and ForgetUserData all depend on.
+ * LastUserDetails imports the older product's last user at most once, guarded by a hidden flag
+ * file; ForgetUserData writes the same flag, so a forgotten user is not replaced by an import.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -104,25 +106,11 @@
 			get 
 			{
 				string filename = null;
-				if (Directory.Exists(WELMELIOPath))
-				{
-					// Keeps the file with the latest write time; the strict comparison means that
-					// if two files share the latest time, the one returned first by GetFiles is
-					// kept.
-					DateTime lastWriteTime = DateTime.MinValue;
-					// get the last modified .config file from all user config files.
-					string [] files = Directory.GetFiles(WELMELIOPath, "*_*.config");
-					// The *_*.config pattern matches the CompanyCode_Username.config names built
-					// by GetUserPrefsPath, so only stored user files take part in the choice.
-					foreach (string f in files) 
-					{
-						DateTime t = File.GetLastWriteTime(f);
-						if (t > lastWriteTime) 
-						{
-							lastWriteTime = t;
-							filename = f;
-						}
-					}
+				// get the last modified .config file from all user config files.
+				string [] files = GetUserFilesByLastWrite();
+				if (files.Length > 0)
+				{
+					filename = files[0];
 				}
 
 				// we found one from the last modified list, unserialise into SignOnDetails object and 
@@ -136,7 +124,7 @@
 				else 
 				{	
 					// No local configuration. Create one using info from GC.
-					string NoGold = Path.Combine(WELMELIOPath, "nogldchk.flg");  
+					string NoGold = GoldCheckFlagPath;
 
 					// check if we are allowed to configure based on existing Gold configuration.				
 					if (File.Exists(NoGold))
@@ -157,10 +145,7 @@
 							}
 							
 						    // need to create flag file to indicate we have shadowed.
-							File.Create(NoGold).Close();
-							// Hiding the flag keeps it out of normal folder listings, but
-							// File.Exists still finds it.
-							File.SetAttributes(NoGold, FileAttributes.Hidden);
+							WriteGoldCheckFlag();
 
 							// retrieve info from gold settings.
 							return AttemptToLoadLastGoldUser();
@@ -173,6 +158,56 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the details of every user with a stored user file, the most recently written
+		/// first, which is the order LastUserDetails uses. A file that cannot be read is left out.
+		/// RememberMe is not examined; it stays on each entry for the caller to check.
+		/// </summary>
+		/// <returns>The stored users, or an empty array when there are none.</returns>
+		public static SignOnDetails[] GetRememberedUsers()
+		{
+			List<SignOnDetails> users = new List<SignOnDetails>();
+			foreach (string f in GetUserFilesByLastWrite())
+			{
+				try
+				{
+					SignOnDetails sod = RetrieveUserDataFile(f);
+					if (sod != null)
+						users.Add(sod);
+				}
+				catch(Exception)
+				{
+					// one damaged file must not hide the other users.
+				}
+			}
+			return users.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the paths of the stored user files, the most recently written first. Files that
+		/// share a write time keep the order in which GetFiles returned them.
+		/// </summary>
+		private static string[] GetUserFilesByLastWrite()
+		{
+			List<string> files = new List<string>();
+			if (!Directory.Exists(WELMELIOPath))
+				return files.ToArray();
+
+			List<DateTime> writeTimes = new List<DateTime>();
+			// The *_*.config pattern matches the CompanyCode_Username.config names built
+			// by GetUserPrefsPath, so only stored user files are returned.
+			foreach (string f in Directory.GetFiles(WELMELIOPath, "*_*.config"))
+			{
+				DateTime t = File.GetLastWriteTime(f);
+				int index = 0;
+				while (index < writeTimes.Count && writeTimes[index] >= t)
+					index++;
+				writeTimes.Insert(index, t);
+				files.Insert(index, f);
+			}
+			return files.ToArray();
 		}
 
 		/// <summary>
@@ -570,6 +605,26 @@
 				string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 				return String.Format("{0}{1}{2}{1}{3}", commonAppData, System.IO.Path.DirectorySeparatorChar, "Garvidor", "WELMELIO");
 			}
+		}
+
+		/// <summary>
+		/// Path of the flag file that stops LastUserDetails importing the last gold user.
+		/// </summary>
+		static string GoldCheckFlagPath
+		{
+			get { return Path.Combine(WELMELIOPath, "nogldchk.flg"); }
+		}
+
+		/// <summary>
+		/// Creates the flag file. The WELMELIO folder must exist and the flag must not; any
+		/// failure is thrown to the caller.
+		/// </summary>
+		private static void WriteGoldCheckFlag()
+		{
+			File.Create(GoldCheckFlagPath).Close();
+			// Hiding the flag keeps it out of normal folder listings, but
+			// File.Exists still finds it.
+			File.SetAttributes(GoldCheckFlagPath, FileAttributes.Hidden);
 		}
 
 		/// <summary>
@@ -635,6 +690,36 @@
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Removes the stored details of the given user, so that the user is not offered again
+		/// unless StoreUserData is called for them later.
+		/// </summary>
+		/// <param name="CompanyCode">The company code of the user.</param>
+		/// <param name="Username">The username of the user.</param>
+		/// <returns>True when nothing is stored for the user any more, false when removing
+		/// the details failed.</returns>
+		public static bool ForgetUserData(string CompanyCode, string Username)
+		{
+			// A null path from invalid names counts as nothing stored, like a missing file.
+			string filename = GetUserPrefsPath(CompanyCode, Username);
+			if (!File.Exists(filename))
+				return true;
+
+			try
+			{
+				// Without the flag, removing the only user file would make LastUserDetails import
+				// the last gold user. It is written first, so a failure leaves the user file.
+				if (!File.Exists(GoldCheckFlagPath))
+					WriteGoldCheckFlag();
+				File.Delete(filename);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
 		#endregion
 	}
 }
